The ok, cancel and close press handlers in the daily reward popup each repeat the same gate: ignore a press while the button's object is inactive, and let it through when the reference is null. The three copies can drift apart. The rule should be written once and behave exactly as it does today.

Today ConfirmPressed, CancelPressed and ClosePressed each open with the same condition, written against their own field. If the button is not null and its game object is not active in the hierarchy, the handler returns early. Otherwise it forwards to the base class. Only ConfirmPressed carries the comment that explains the rule: an inactive object, for example when the definition gave no ok label, swallows the press, and a null reference lets it through. The other two handlers depend on a reader noticing that they repeat it. Anyone who later changes what counts as a pressable button, such as also checking the button's target, has to find and edit three copies. The null-means-allow half of the rule is the part most likely to be dropped in one of them.

I want one private predicate that takes a UIImageButton and answers whether a press on it should count, with the explanatory comment moved onto it. Each handler then calls the base method only when that predicate accepts its own button. The early-return condition was "button != null && not active", so its negation is "button == null || active". Returning that expression directly keeps the logic faithful and reads more plainly than a double negative. Folding the three overrides into one generic handler would not work, because each must call a different base method and the overrides are part of the public surface. Only the gate is shared.

Behaviour must not change for any case. Take a definition with no ok label: the ok button's object is set inactive, so ConfirmPressed does nothing now and still does nothing, because the predicate returns false. With an ok label the object is active, the predicate returns true, and base.ConfirmPressed runs as before. If closeButton were unassigned (null), ClosePressed forwards to base.ClosePressed today and still does, since the null check short-circuits to true.

Menu tests fetch the top popup and call ConfirmPressed on it directly. That call keeps compiling and behaves the same. A test should pin all three outcomes for at least one handler: an inactive button swallows the press, an active one forwards it, and a null reference forwards it.

@@ -279,36 +279,37 @@
 	#endregion
 	
 	#region Interaction
+	/// <summary>
+	/// A press counts only while the button's object is active in the hierarchy, so it is ignored
+	/// for example when the definition gave no label for it. A null button reference lets it through.
+	/// </summary>
+	private bool AcceptsPress(UIImageButton button)
+	{
+		return button == null || button.gameObject.activeInHierarchy;
+	}
+	
 	public override void ConfirmPressed()
 	{
-		// A press is ignored while the ok button's object is inactive, for example when the
-		// definition gave no ok label, and a null button reference lets the press through.
-		if (okButton != null && !okButton.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		
-		base.ConfirmPressed();
+		if (AcceptsPress(okButton))
+		{
+			base.ConfirmPressed();
+		}
 	}
 	
 	public override void CancelPressed()
 	{
-		if (cancelButton != null && !cancelButton.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		
-		base.CancelPressed();
+		if (AcceptsPress(cancelButton))
+		{
+			base.CancelPressed();
+		}
 	}
 	
 	public override void ClosePressed()
 	{
-		if (closeButton != null && !closeButton.gameObject.activeInHierarchy)
-		{
-			return;
-		}
-		
-		base.ClosePressed();
+		if (AcceptsPress(closeButton))
+		{
+			base.ClosePressed();
+		}
 	}
 	#endregion
 }
